Let property observers react to whole-object change notifications. An INotifyPropertyChanged source may raise PropertyChanged with a null or empty property name to say that all of its properties may have changed. ObservePropertyWithValue and ObserveForChange silently ignore such notifications, so after a bulk reload subscribers keep showing stale values. Callers should be able to ask either method to treat such a notification as a change of the observed property. This must be opt-in: calls written as they are today keep compiling and receive exactly the notifications they receive now. Document the option on both methods.

Both property observers filter the raw PropertyChanged stream with a plain string comparison. ObservePropertyWithValue keeps an event only when e.PropertyName == propertyName, and ObserveForChange does the same with p.PropertyName == subjectName. That is right for the ordinary case of a setter announcing its own name. It misses the other half of the .NET contract for this interface, where a null or empty PropertyName means that every property on the object may have changed.

View models and services use that form when they replace their whole state at once, because one notification is cheaper and simpler than one per property. For such an event the comparison sets null or an empty string against something like "Price", gets false, and drops the event. Nothing fails and nothing is logged; the subscriber simply holds on to the old value. PropertyChangedAsObservable itself is not at fault: it projects EventArgs with no filter, so the information reaches both methods and is lost only in their Where clauses.

Take a subject whose Price goes from 10 to 12 during a reload that raises PropertyChanged with a null name. Today a subscriber to ObservePropertyWithValue(x => x.Price) gets nothing from that event and stays at 10. With the option switched on, the event passes the filter, the existing Select calls accessor(subject) and the subscriber receives 12. If the same reload raises "Name" instead, the Price subscriber gets nothing either way, which is correct.

The simplest route would be to accept nameless events always. I decide against it, because it changes what existing subscribers see. Somebody who counts emissions of ObserveForChange, or starts a request on each one, would begin to get extra ones from any source that raises a nameless event. There are probably callers of both kinds in the rest of the program and I cannot vouch for all of them, so the behaviour has to be asked for. A bool defaulting to false also suits these methods, which already take isPushCurrentValueAtFirst and pushNow as optional flags.

The new flag goes last in both parameter lists. Positional arguments for the selector and the existing flag keep their places, so today's calls still bind with the same meaning. As with any added optional parameter, assemblies compiled against the old signature need a rebuild; that should be harmless if the solution is built together, but it still has to be checked if this library is consumed as a prebuilt package.

The alternative is to leave the methods alone and let callers merge in PropertyChangedAsObservable with their own null check. That pushes knowledge of the convention into every call site, and for ObservePropertyWithValue the caller would also have to read the property again by hand. The two filters need the same rule, so I put it in one private predicate, IsChangeOf, that takes the event args, the property name and the flag. Two copies of a compound condition would invite one of them to drift.

The predicate is true when the names are equal, or when the flag is set and string.IsNullOrEmpty holds for the event's name. Both null and empty have to count, since the platform documents them as equivalent and sources use either. With the flag off the second half is never satisfied and what remains is exactly the comparison in use now. I deliberately do not widen it further: an event that names a different property, or an indexer name such as "Item[]", still does not match.

There is one consequence worth documenting. A nameless event says that a property may have changed, not that it did. If Price is 12 before and after the reload, an opted-in subscriber to ObservePropertyWithValue gets 12 again. I do not suppress the repeat: a named event for an unchanged value is also forwarded today, and quietly deduplicating only one of the two would be surprising. A caller who wants distinct values can append DistinctUntilChanged. Similarly, a source that raises "Price" and then a nameless event produces two emissions, one for each.

For ObserveForChange the nested selector deserves a thought. The comment there says that x => x.A.B reacts to changes named B, because only the final member name is matched. A nameless event from the subject means that A may have been replaced, and B with it, so forwarding a Unit is reasonable for that selector too. The name matching stays as it is, but I extend the comment so that a reader does not conclude that a nameless event can never get through. I also add a remark on PropertyChangedAsObservable saying that nameless events pass through it unfiltered, since the option relies on that.

Tests should use a small fake subject that can raise any name. With default arguments, null and empty names must yield nothing beyond any initial emission, which pins compatibility. With the option on, each of them must yield exactly one emission, carrying the value as it is at that moment for ObservePropertyWithValue and Unit.Default for ObserveForChange. A matching name must still give one emission and an unrelated name none, with the option on as well as off. Passing false for the initial push keeps these counts easy to read.

@@ -15,6 +15,11 @@
         /// <typeparam name="T">type of object that impelement <see cref="INotifyPropertyChanged"/> interface</typeparam>
         /// <param name="subject">service instance</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Nothing is filtered out here: notifications with null or empty
+        /// <see cref="PropertyChangedEventArgs.PropertyName"/>, which mean that all properties
+        /// may have changed, are passed to the subscriber as well
+        /// </remarks>
         public static IObservable<PropertyChangedEventArgs> PropertyChangedAsObservable<T>(this T subject)
             where T : INotifyPropertyChanged
         {
@@ -27,6 +32,24 @@
         }
 
         /// <summary>
+        /// Method decides whether the given notification concerns the given property
+        /// </summary>
+        /// <param name="args">notification raised by the subject</param>
+        /// <param name="propertyName">name of the observed property</param>
+        /// <param name="includeWholeObjectChanges">if true, a notification without a property name concerns every property</param>
+        /// <returns>true if the notification should reach the observer of the property</returns>
+        private static bool IsChangeOf(
+            PropertyChangedEventArgs args,
+            string propertyName,
+            bool includeWholeObjectChanges)
+        {
+            // By convention of INotifyPropertyChanged both null and empty name stand for
+            // "all properties may have changed".
+            return args.PropertyName == propertyName
+                || (includeWholeObjectChanges && string.IsNullOrEmpty(args.PropertyName));
+        }
+
+        /// <summary>
         /// Method observes the given property defined by lamda expression given as lambda
         /// then ocasinionaly reevaluates its value whenever <see cref="INotifyPropertyChanged.PropertyChanged"/> is fired
         /// and returns this value to the subscriber
@@ -36,10 +59,17 @@
         /// <typeparam name="TProperty">type of the property</typeparam>
         /// <param name="subject">instance of the service</param>
         /// <param name="propertySelector">f => f.PropertyName</param>
+        /// <param name="includeWholeObjectChanges">
+        /// if true, the value is also reevaluated and pushed when the subject raises
+        /// <see cref="INotifyPropertyChanged.PropertyChanged"/> with null or empty property name,
+        /// even if the value turns out to be the same as before;
+        /// if false, such notifications are ignored
+        /// </param>
         /// <returns>decorator source emiting current value of the property value</returns>
         public static IObservable<TProperty> ObservePropertyWithValue<TSubject, TProperty>(
             this TSubject subject,
-            Expression<Func<TSubject, TProperty>> propertySelector, bool isPushCurrentValueAtFirst = true)
+            Expression<Func<TSubject, TProperty>> propertySelector, bool isPushCurrentValueAtFirst = true,
+            bool includeWholeObjectChanges = false)
             where TSubject : INotifyPropertyChanged
         {
             string propertyName;
@@ -57,7 +87,7 @@
                     bool isItFirstRun = isFirst;
                     isFirst = false;
                     var observable = PropertyChangedAsObservable(subject)
-                        .Where(e => e.PropertyName == propertyName)
+                        .Where(e => IsChangeOf(e, propertyName, includeWholeObjectChanges))
                         .Select(_ => accessor(subject));
 
                     // The current value is read at subscription time, not when
@@ -77,17 +107,24 @@
         /// <param name="subject">service instance</param>
         /// <param name="propertySelector">property to observe defined as lambda</param>
         /// <param name="pushNow">if true, method will emit a notification at first</param>
+        /// <param name="includeWholeObjectChanges">
+        /// if true, method will also emit a notification when the subject raises
+        /// <see cref="INotifyPropertyChanged.PropertyChanged"/> with null or empty property name;
+        /// if false, such notifications are ignored
+        /// </param>
         /// <returns></returns>
         public static IObservable<Unit> ObserveForChange<TSubject, TProperty>(this TSubject subject,
-            Expression<Func<TSubject, TProperty>> propertySelector, bool pushNow = true) where TSubject : INotifyPropertyChanged
+            Expression<Func<TSubject, TProperty>> propertySelector, bool pushNow = true,
+            bool includeWholeObjectChanges = false) where TSubject : INotifyPropertyChanged
         {
             // Only the selector's final member name is matched, so x => x.A.B reacts to changes
-            // named B.
+            // named B. Whole-object changes carry no name and get through only when
+            // includeWholeObjectChanges is set.
             var subjectName = Expressions.GetPropertyName(propertySelector);
         
             var result =
                 subject.PropertyChangedAsObservable()
-                    .Where(p => p.PropertyName == subjectName)
+                    .Where(p => IsChangeOf(p, subjectName, includeWholeObjectChanges))
                     .Select(_ => Unit.Default);
 
             // StartWith emits immediately on each subscription, before any property change.
